The islands test opens only one island per game, Pebble Isle and Starfall Island. Every other row in both island lists could open the wrong page, or none at all, and no test would notice. Every island row in both games should be checked: tapping it must open an island page titled with that island's name.

Today `IslandsTabListsIslandsAndOpensTheirInfo` opens the monster list for each game and switches to the Islands tab. It checks the full list of names. Then it taps exactly one row, picked with `Single` by name, and checks the `IslandInfoMenu` that comes up. That proves the list order and one click path per game. The wiring of each `IslandListItem.onClick` is per row, though. A row that opens the wrong island or no page at all fails nothing, unless it happens to be Pebble Isle or Starfall Island.

I want a second fact that walks every row. For each game it reads the names shown in the list. Then, for each name, it reopens the list from scratch, taps that row and checks the result. The current menu must be an `IslandInfoMenu`, and its `islandName.text` must equal the tapped name. Reopening the list before every tap copies what `More` already does for the More tab: each tap starts from the same screen, whatever the previous tap left behind. Two lines would otherwise repeat, `app.Open("MonsterListMenu", context)` followed by `app.Tap(app.UI.tabMenu.ShowIslands)`. I put them in a small `Islands(context)` helper next to `More`, and the existing test calls it in place of those two lines. Its behaviour does not change.

I could instead have widened the tuple table in the existing test to hold one entry per island. But each entry there also needs that island's monsters, structures and genes, and I would have to invent those values. Checking only the title keeps the new test resting on data the file already asserts. I read the names from the screen rather than repeating the two comma-separated strings. The existing test already pins the exact list, and the new one only needs to visit each row. `Assert.NotEmpty` guards against a list that fails to show at all, which would let the loop pass vacuously. The check uses `Assert.IsType<IslandInfoMenu>` instead of the cast the existing test uses. A row that opens some other menu then fails with a clear type mismatch rather than an invalid cast.

Some edge cases. If two rows ever share a name, `Single` throws, which is a fair failure, since a user could not tell them apart either. The name list is copied with `ToList` before any taps. Reopening the list creates fresh rows, and those must not be mixed up with the enumeration.

For the first game, the present code opens only Pebble Isle out of its ten islands. The new test opens all ten, from Pebble Isle through Mirror Pebble Isle, and expects ten matching titles. For the second game it goes from Starfall Island alone to all four, Meadow Island through Starfall Island. That makes fourteen taps in total instead of two.

@@ -29,6 +29,33 @@
             app.Tap(app.Shown<StructureSelectionItem>().Single(o => o.text.text == option).OnClick);
         }
 
+        /// <summary>The game's monster list, then the "Islands" tab, reached afresh each call.</summary>
+        void Islands(IGameContext context)
+        {
+            app.Open("MonsterListMenu", context);
+            app.Tap(app.UI.tabMenu.ShowIslands);
+        }
+
+        [Fact]
+        public void EveryIslandRowOpensItsOwnInfo()
+        {
+            // The test below opens one island per game. Here every row of both lists is tapped in
+            // turn, each from a freshly opened list, and the page must carry the tapped name.
+            foreach (var context in new[] { One, Two })
+            {
+                Islands(context);
+                var names = app.Shown<IslandListItem>().Select(i => i.islandName.text).ToList();
+                Assert.NotEmpty(names);
+                foreach (var name in names)
+                {
+                    Islands(context);
+                    app.Tap(app.Shown<IslandListItem>().Single(i => i.islandName.text == name).onClick);
+                    var info = Assert.IsType<IslandInfoMenu>(app.UI.CurrentMenu);
+                    Assert.Equal(name, info.islandName.text);
+                }
+            }
+        }
+
         [Fact]
         public void IslandsTabListsIslandsAndOpensTheirInfo()
         {
@@ -40,8 +67,7 @@
                     "Pebblet,Hummet,Brambleback,Rare Brambleback,Toybox,Rare Toybox,Tunekeeper", "Small Castle,Hotel,Star Rocks,Old Tree", "gene_a,gene_b,gene_e,gene_f"),
                 (Two, "Meadow Island,Glacier Island,Cinder Island,Starfall Island", "Starfall Island", "Zenitha,Zephyrine", "", "gene_celestial") })
             {
-                app.Open("MonsterListMenu", context);
-                app.Tap(app.UI.tabMenu.ShowIslands);
+                Islands(context);
                 Assert.Equal(islands, app.Rows<IslandListItem>(i => i.islandName.text));
                 app.Tap(app.Shown<IslandListItem>().Single(i => i.islandName.text == open).onClick);
                 var info = (IslandInfoMenu)app.UI.CurrentMenu;
